Armored characters on the armor-shader bodies cannot show their hair at all. Every armor option includes a helmet, and putting on any armor hides the chosen hair. There is no way to dress a character in a full armor set with the head uncovered.

Each armor set should also be offered as an open-helm variant. It is the same set without the helmet, and it keeps the selected hair visible. Beard handling stays as it is.

The existing armor keys must resolve to exactly the parts they give today, in the same order. The new keys come after them in the option list.

On the two armor bodies, `ArmorBody` builds the armor map by hand. It has "none" plus two entries, "armor_01_a" and "armor_05_c". Each entry comes from `Slots` with the same six slots in the same order: body, boots, cape, gauntlets, helmet, legs. In `TryResolve`, any armor key that maps to a non-empty array sets `equipped`. That single flag decides two separate things: the armor replaces clothing, and hair is dropped. The beard is always added.

Hair is hidden only because every armor set covers the head. Once a set exists that leaves the head uncovered, tying hair visibility to "wears any armor" is wrong. The hair choice is then thrown away even though nothing would cover it.

I want two things to change together. First, the armor map also offers each set without its helmet, under the set key plus "_open": "armor_01_a_open" and "armor_05_c_open". Second, `TryResolve` hides hair only when the equipped armor actually has a helmet part. Clothing replacement still follows `equipped`, so an open-helm set still replaces clothing as before.

I considered a separate helmet-off switch on the appearance. That would mean a new field on `CharacterAppearance`, which lives elsewhere, plus catalog support for it. Adding keys to the armor map needs neither. The catalog already lists armor values as `modular.Armor.Select(o => o.Key)`, so the new keys should show up as options on their own. `IsValid` should then probably accept them as well, though that still has to be checked.

To keep the sets from drifting apart, I pull the slot list into one `ArmorSlots` array with a `HelmetSlot` constant. Each set is then described once, as a key and a set code. The open variant is the same slot list with the helmet filtered out, and the remaining slots keep their order.

Deciding "has a helmet" by matching the part name against a hard-coded key list would break as soon as a set is added. Every armor part comes from `Slots`, which joins prefix, set, an underscore and the slot. So a helmet part always ends in "_helmet". A small `IsHelmetPart` check with an ordinal `EndsWith` covers every set. It cannot match the hair parts such as "PT_Male_Armor_hair_01" or the head part "PT_Male_Armor_head_01".

Ordering matters for compatibility. The `ModularBody` constructor keeps the dictionary's enumeration order, and the catalog's value lists follow it. So I build the armor entries as "none", then every full set, then every open variant. The existing values keep their positions and the new ones are appended. Building through `Map` still throws on a duplicate key while the static table is built, which guards against a clash between a set key and an open key.

Static initialisation order is a real trap here. `Bodies` is a static readonly array whose initializer calls `ArmorBody`. Static readonly fields initialise in textual order, so `ArmorSlots` must be declared above `Bodies`, or it would still be null when `ArmorBody` runs. I place it next to `ArmorSkinGain`, which already sits above `Map` and `Bodies`. `HelmetSlot` and the suffix are consts, so they carry no such risk.

Two examples show the effect. Take the male armor body with Armor "armor_01_a" and Hair "hair_01". Today this gives "PT_Male_Armor_head_01" followed by the six "PT_Male_Armor_01_A_" parts ending in "helmet" and "legs": seven parts, no hair. Under the new code the slot list is identical and a helmet is present, so the seven parts come out the same and in the same order. Now take Armor "armor_01_a_open" with Hair "hair_01". Today the key does not exist, so the appearance cannot be valid and `TryResolve` returns false. Under the new code the result is the head part, then body, boots, cape, gauntlets and legs of "01_A", then "PT_Male_Armor_hair_01". That is again seven parts, but with hair instead of a helmet. A beard choice would follow after the hair.

The edge cases are mostly quiet. The peasant bodies and the skeleton only have "none" for armor, so `equipped` is false and nothing changes for them. Hair "none" under open armor just adds an empty array. The female armor body gets the same two open keys. `AllParts` is unchanged, because the open variants only reuse parts the full sets already list. `ResidentAppearance` never picks armor, so resident appearances stay the same. Colors are unaffected, since the rows depend only on the color fields.

I also need to rewrite the comments that the change makes false. The `ArmorBody` summary should describe the open variants and their order. The `TryResolve` comment claims armor hides hair unconditionally, and it should instead say that only a helmeted set does.

A test should pin down three things. Existing keys must resolve to byte-identical part lists. An "_open" key must produce the set minus its helmet part, followed by the hair part. The catalog's Armor values for an armor body must read "none", the full sets, then the open sets.

@@ -94,6 +94,15 @@
         private static readonly (float R, float G, float B) ArmorSkinGain = (2.415f, 1.783f, 1.274f);
 
         /// <summary>
+        /// These are the slots of every armor set, in the order their parts are listed. An open-helm
+        /// variant leaves out HelmetSlot and keeps the rest in the same order. This field must stay
+        /// above Bodies so it is initialised before ArmorBody runs.
+        /// </summary>
+        private static readonly string[] ArmorSlots = { "body", "boots", "cape", "gauntlets", HelmetSlot, "legs" };
+        private const string HelmetSlot = "helmet";
+        private const string OpenHelmSuffix = "_open";
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so a duplicate option key would fail while the
         /// static table is built.
         /// </summary>
@@ -117,18 +126,25 @@
         /// <summary>
         /// An armor body always shows its head part and offers "none" plus each given hair and
         /// beard name, each mapped to one part. For gender "Male", "hair_01" maps to
-        /// "PT_Male_Armor_hair_01".
+        /// "PT_Male_Armor_hair_01". Armor options are "none", then every full set, then every set
+        /// again under its key plus OpenHelmSuffix without the helmet part, so "armor_01_a_open"
+        /// shows everything "armor_01_a" does except "PT_Male_Armor_01_A_helmet".
         /// </summary>
         private static ModularBody ArmorBody(string key, string gender, string[] hair, string[] beard)
         {
             var head = "PT_" + gender + "_Armor_";
+            var sets = new[] { (Key: "armor_01_a", Set: "01_A"), (Key: "armor_05_c", Set: "05_C") };
+            var openSlots = ArmorSlots.Where(s => s != HelmetSlot).ToArray();
+            var armor = new[] { ("none", None) }
+                .Concat(sets.Select(s => (s.Key, Slots(head, s.Set, ArmorSlots))))
+                .Concat(sets.Select(s => (s.Key + OpenHelmSuffix, Slots(head, s.Set, openSlots))))
+                .ToArray();
             return new ModularBody(key, true, new[] { head + "head_01" },
                 Map(new[] { ("none", None) }.Concat(hair.Select(h => (h, new[] { head + h }))).ToArray()),
                 Map(new[] { ("none", None) }.Concat(beard.Select(b => (b, new[] { head + b }))).ToArray()),
                 Map(("cloth_00", Slots(head, "cloth_00", "body", "boots", "gauntlets", "legs")),
                     ("naked", new[] { head + "naked_body_01", head + "naked_boots_01", head + "naked_gauntlets_S_01", head + "naked_legs_01" })),
-                Map(("none", None), ("armor_01_a", Slots(head, "01_A", "body", "boots", "cape", "gauntlets", "helmet", "legs")),
-                    ("armor_05_c", Slots(head, "05_C", "body", "boots", "cape", "gauntlets", "helmet", "legs"))), true);
+                Map(armor), true);
         }
 
         public static IReadOnlyList<ModularBody> ModularBodies => Bodies;
@@ -165,14 +181,16 @@
             var body = Find(appearance?.Body);
             if (body == null || !CharacterAppearanceCatalog.IsValid(appearance)) return false;
             var armor = Lookup(body.Armor, appearance.Armor);
-            // An armor key that maps to parts (unlike "none") replaces clothing and hides hair,
-            // while beard is added either way. The resulting order is always-on parts, then armor
-            // or clothing, then hair, then beard.
+            // An armor key that maps to parts (unlike "none") replaces clothing. Hair is hidden
+            // only when that armor includes a helmet part, so an open-helm set shows the chosen
+            // hair, while beard is added either way. The resulting order is always-on parts, then
+            // armor or clothing, then hair, then beard.
             bool equipped = armor != null && armor.Length > 0;
+            bool helmeted = equipped && armor.Any(IsHelmetPart);
             var result = new List<string>(body.AlwaysOn);
             if (!equipped) result.AddRange(Lookup(body.Clothing, appearance.Clothing) ?? None);
             else result.AddRange(armor);
-            if (!equipped) result.AddRange(Lookup(body.Hair, appearance.Hair) ?? None);
+            if (!helmeted) result.AddRange(Lookup(body.Hair, appearance.Hair) ?? None);
             result.AddRange(Lookup(body.Beard, appearance.Beard) ?? None);
             parts = result.ToArray();
             var rows = new List<AppearanceColor>();
@@ -233,5 +251,14 @@
             foreach (var option in options) if (option.Key == value) return option.Value;
             return null;
         }
+
+        /// <summary>
+        /// Armor parts are built by Slots, so a helmet part always ends in an underscore and
+        /// HelmetSlot, as in "PT_Male_Armor_01_A_helmet".
+        /// </summary>
+        private static bool IsHelmetPart(string part)
+        {
+            return part.EndsWith("_" + HelmetSlot, StringComparison.Ordinal);
+        }
     }
 }
